Reading the report for AI context often fails with the wrong message. The page's "still loading" error is lost. An entry without an id causes a null reference crash. A record lookup that fails because the report changed mid-read surfaces as an unrelated error. Each case needs a clear message.

When the results container is missing, the page script throws an Error saying the report is still loading. WebView2's ExecuteScriptAsync probably does not pass a thrown script error back to the caller. The result then arrives as the JSON text null, so JsonNode.Parse gives null and the user sees "The report could not be read" instead. The loading message, which is the one that tells the user what to do, never arrives. The loop has a second gap. Each id goes through id!.GetValue<string>(). An entry without a data-result-id becomes undefined in the mapped array and null in the parsed JSON, so the suppressed null throws a NullReferenceException. Third, the comment admits the report may change between awaited lookups. If a record vanishes, though, RecordAsync probably throws its own error before the revision check after the loop ever runs.

For the first gap, the script should return an object with an error field rather than throw. The C# side can then raise an InvalidOperationException carrying that text. I prefer this to guessing at what a null result means. A null result can also come from a value that cannot be encoded, and that case should keep the generic "could not be read" message. For a missing id I throw a plain message asking the user to reload. For the lookup, an exception filter that fires only when view.Revision differs from the taken revision turns the failure into the existing "changed while it was read" message, with the original error as the inner exception. When the revision is unchanged, the original exception propagates as before.

Take a page without #results. Today the result is "The report could not be read. Please try again." After the change it is "The report is still loading. Please try again." A report whose last entry lacks data-result-id yields resultIDs such as ["r1",null]. Today that throws a NullReferenceException on the second iteration. Afterwards it is an InvalidOperationException with a readable message.

The record now has to be declared before the try, so that the title and operation code after it still sees it. The loop comment needs extending so it stays true. A test should pin down three things: that a missing container surfaces the loading text, that a null id gives the new message, and that a lookup failure during a revision change reports the change.

@@ -22,7 +22,7 @@
   // and chart labels at 2000, with flags marking each cut.
   string script=@"(()=>{
   const root=document.getElementById('results');
-  if(!root)throw Error('The report is still loading. Please try again.');
+  if(!root)return {error:'The report is still loading. Please try again.'};
   const entries=[...root.querySelectorAll('.report-entry')];
   const at=node=>{const el=node?.nodeType===1?node:node?.parentElement;const entry=el?.closest('.report-entry');return entry&&root.contains(entry)?entry:null;};
   const selected=entries.find(e=>e.dataset.resultId===RESULT_ID)||at(window.getSelection()?.anchorNode)||entries.at(-1);
@@ -39,12 +39,19 @@
   // string.
   string raw=await view.Browser.CoreWebView2.ExecuteScriptAsync(script.Replace("RESULT_ID",JsonSerializer.Serialize(resultId??"")));
   var snapshot=JsonNode.Parse(raw) as JsonObject??throw new InvalidOperationException("The report could not be read. Please try again.");
+  // The page script returns an error field instead of throwing, because a thrown script error
+  // comes back as null and its message would be lost.
+  if(snapshot["error"] is JsonNode error) throw new InvalidOperationException(error.GetValue<string>());
   if(view.Revision!=revision) throw new InvalidOperationException("The report changed while it was read. Please send again.");
   snapshot["documentId"]=report.Id();snapshot["title"]=LearningJson.Limit(report.Text,200);snapshot["kind"]="report";
   var results=new JsonArray();
   foreach(var id in LearningJson.GetArray(snapshot,"resultIDs")) {
-   // Each record lookup is awaited, so the report may change between iterations.
-   var record=JsonNode.Parse((await view.RecordAsync(id!.GetValue<string>())).GetRawText())!;
+   // Each record lookup is awaited, so the report may change between iterations. A lookup that
+   // fails after such a change reports the change rather than the lookup's own error.
+   if(id is null) throw new InvalidOperationException("A result in the report has no id. Please reload the report and try again.");
+   JsonNode record;
+   try { record=JsonNode.Parse((await view.RecordAsync(id.GetValue<string>())).GetRawText())!; }
+   catch(Exception ex) when(view.Revision!=revision) { throw new InvalidOperationException("The report changed while it was read. Please send again.",ex); }
    results.Add(new JsonObject{["id"]=id.DeepClone(),["title"]=LearningJson.Limit(LearningJson.GetString(record,"title"),200),["operation"]=LearningJson.GetString(record,"operation")});
         // The focused result gets the same title and operation as its entry in the list.
         if (LearningJson.GetString(snapshot["focusedResult"],"id")==id.GetValue<string>()){ snapshot["focusedResult"]!["title"]=LearningJson.Limit(LearningJson.GetString(record,"title"),200);snapshot["focusedResult"]!["operation"]=LearningJson.GetString(record,"operation");}
